The two ClearInvaildFunItemData overloads, one for a single object id and one for a list, each carry their own copy of the code that obtains the permission data service, calls it and closes it. They are one operation and should not be able to drift apart in how they release the service. Keep that handling in one place for the pair, with signatures, results and exceptions unchanged for callers.

Both ClearInvaildFunItemData overloads do the same thing around one differing line. Each gets an IPermissionDataService from ServiceFactory for the context, calls the service inside a try, and closes it in a finally. The only real difference is whether strObjectId or strObjectIds goes to the service. Nothing is broken today, but the release handling for a single operation is written twice, so a later adjustment to one copy can easily miss the other, and the compiler would not notice.

The obvious shortcut is to let the single-id overload wrap its string in a list and call the list overload. I reject that because the service has its own method for each shape, and I can't assume they behave the same. A null id, for instance, would turn into a list holding one null. Instead I put the acquire, call and close sequence into a private method that takes a Func from IPermissionDataService to ResultInfo. Each overload passes a lambda that names its own service call, so overload resolution on the service still follows the static type of the argument, string or List<string>. I keep the method specific to this pair and typed to ResultInfo, because these two are the same operation under one name; a generic wrapper for the whole class would be a wider change than this duplication calls for.

Take roleId 7 and strObjectId "OBJ1". At present the first overload obtains the service, calls svr.ClearInvaildFunItemData(ctx, 7, "OBJ1"), closes the service and returns the ResultInfo. Afterwards the private method obtains the service, the lambda makes that same call with the same three arguments, the finally closes the service, and the same ResultInfo object comes back. With roleId 7 and a null List<string>, the list overload hands null to the service today and still does, since neither the lambda nor the shared method inspects it. The existing comment about null or empty input therefore stays true, and I keep it beside the call it describes.

Failures keep their shape too. If ServiceFactory.GetService throws, that happens before the try, so no close is attempted, as now. If the service call throws, the exception passes through clear(svr), the finally runs, and the caller receives the same exception, with only a few extra frames in its stack trace. The lambdas capture their arguments, which costs a small allocation per call; next to a service call that is probably negligible. Func needs the System namespace, so the file gains that using directive.

A test should pin down that each overload reaches the matching service method with its arguments untouched, including a null list, and that the service is closed exactly once both on a normal return and when the call throws. Since ServiceFactory is used statically, such a test probably needs a way to register a fake service, and I still have to check whether one exists. The public signatures do not move, so existing callers should compile as they are.

@@ -6,6 +6,7 @@
  * finally, so a throwing call still releases it. The helper keeps no state between calls, and
  * results and exceptions come straight from the service.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.Permission;
@@ -93,17 +94,9 @@
         /// <returns></returns>
         public static ResultInfo ClearInvaildFunItemData(Context ctx, int roleId, string strObjectId)
         {
-            var svr = ServiceFactory.GetService<IPermissionDataService>(ctx);
-            try
-            {
-                // Overload for one object id; the next overload takes a list and forwards it as it
-                // is.
-                return svr.ClearInvaildFunItemData(ctx, roleId, strObjectId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
+            // Overload for one object id; the next overload takes a list and forwards it as it
+            // is.
+            return RunClearInvaildFunItemData(ctx, svr => svr.ClearInvaildFunItemData(ctx, roleId, strObjectId));
         }
         /// <summary>
         /// 清除角色下无效的功能权限项数据
@@ -114,12 +107,21 @@
         /// <returns></returns>
         public static ResultInfo ClearInvaildFunItemData(Context ctx, int roleId, List<string> strObjectIds)
         {
-            var svr = ServiceFactory.GetService<IPermissionDataService>(ctx);
-            try
-            {
-                // This helper neither checks nor copies the list; null or empty input goes to the
-                // service unchanged.
-                return svr.ClearInvaildFunItemData(ctx, roleId, strObjectIds);
+            // This helper neither checks nor copies the list; null or empty input goes to the
+            // service unchanged.
+            return RunClearInvaildFunItemData(ctx, svr => svr.ClearInvaildFunItemData(ctx, roleId, strObjectIds));
+        }
+
+        /// <summary>
+        /// Shared acquire, call, close sequence of both ClearInvaildFunItemData overloads; the
+        /// service is closed even when the call throws.
+        /// </summary>
+        private static ResultInfo RunClearInvaildFunItemData(Context ctx, Func<IPermissionDataService, ResultInfo> clear)
+        {
+            var svr = ServiceFactory.GetService<IPermissionDataService>(ctx);
+            try
+            {
+                return clear(svr);
             }
             finally
             {
